Waypoint-driven obstacles slide along their path but always keep their starting rotation, so a car turning a corner drives sideways or backwards. Add an opt-in way for the object to turn smoothly toward the waypoint it is heading for, with adjustable turn rate, leaving current scenes unchanged.

Right now Update only ever touches `_transform.position`, through `Vector3.MoveTowards` toward `waypoints[targetwaypoint]`. Rotation is never written, so whatever orientation the object has in the scene is kept for the whole route. The class already declares `currentHeading` and `targetHeading` but never uses them, which suggests facing the direction of travel was intended and never finished. Scenes probably build cars on looping routes, so once the route bends the car visibly moves sideways.

I want an opt-in public `faceHeading` flag and a public `turnSpeed`. When the flag is set, each frame after the move I take the vector from the object to its current target and zero its y so a car stays upright. I then slerp `_transform.rotation` toward `Quaternion.LookRotation` of that vector by `Time.deltaTime * turnSpeed`, and store the resulting forward in `currentHeading`. Snapping straight to the look rotation would be simpler, but it makes the car jump at every waypoint. A frame-rate scaled slerp gives a steady turn that can be tuned per object. The flag defaults to false, so objects that are configured through code keep exactly today's behaviour. The only setup today sets `waypoints` and `loop`, so nothing changes for it.

The edge case is a zero heading. This happens when the object sits exactly on its target, for example while waiting at waypoint 0 with `StartNowcar` false. It also happens when the target is directly above or below the object. `LookRotation` of a zero vector logs a warning, so I skip rotating when the flattened heading's squared length is tiny and keep the last rotation. The `tyrestop` logic, waypoint advancing and the disable-on-finish path stay as they are.

Example: an object at the origin with identity rotation, moving toward a waypoint at (0,0,10), gets a target rotation equal to its current one and does not turn. If the waypoint is at (10,0,0), the target is a 90° yaw. With `turnSpeed` 5 and a 0.02 s frame the slerp factor is 0.1, so the first frame turns about 9°. Today the rotation stays at identity in both cases. A test should check that with the flag off the rotation is untouched, and with it on the forward converges toward the target direction.

@@ -13,6 +13,10 @@
 	public float waypointRadius = 1;
 	public float speed = 2;
 	public bool loop;
+	// When set, the object turns (around the vertical axis only) to face the waypoint it is
+	// moving toward. turnSpeed scales how fast it turns each second.
+	public bool faceHeading;
+	public float turnSpeed = 5;
 	private Vector3 currentHeading;
 	private Vector3 targetHeading;
 	private int targetwaypoint;
@@ -45,6 +49,16 @@
 		// The object moves every frame even while StartNowcar is false, so it travels to waypoint
 		// 0 and waits there. Speed 2 covers 2 units per second.
 		_transform.position = Vector3.MoveTowards (_transform.position, waypoints [targetwaypoint].position, Time.deltaTime * speed);
+		if (faceHeading) {
+			targetHeading = waypoints [targetwaypoint].position - _transform.position;
+			// Flatten so the object stays upright; skip when already on the target, since
+			// there is no direction to face and the last rotation is kept.
+			targetHeading.y = 0;
+			if (targetHeading.sqrMagnitude > 0.0001f) {
+				_transform.rotation = Quaternion.Slerp (_transform.rotation, Quaternion.LookRotation (targetHeading), Time.deltaTime * turnSpeed);
+				currentHeading = _transform.forward;
+			}
+		}
 		if (_transform.position == waypoints [waypoints.Length - 1].position) {
 			print ("destination");
 		}
